The code that works out an image's area on the canvas exists twice. The drop check builds it from the image's position and rendered size with a scale, and the placement check builds it again from separate left, top and right values. The two copies can drift apart, for example by using different size properties. I want one shared way to get an image's canvas bounds, with both checks behaving exactly as they do today.

Two methods need the rectangle an image takes up on the canvas. CanvasMouseUp reads Canvas.GetLeft and Canvas.GetTop plus ActualWidth and ActualHeight into four locals, then builds imgRect with both sizes multiplied by scale (0.6). CheckImageCountOnRectangleCoords reads the same position again into left and top. It computes right by hand as left + ActualWidth and also builds imageBounds. The containment test then mixes the hand-made left, top and right with imageBounds.Bottom. The data is the same in both places, but it is shaped two different ways, and even within one condition the sources are inconsistent. If someone later changes how an image's extent is measured (for example switching from ActualWidth to Width), they would have to remember both spots.

I will add one private static helper that takes an Image and an optional scale defaulting to 1.0 and returns a Rect at the image's canvas position with its rendered size times the scale. CanvasMouseUp calls it with scale. CheckImageCountOnRectangleCoords calls it without a scale and reads Left, Top, Right and Bottom from the one Rect. I am not folding the rectangle-bounds construction in CanvasMouseUp into the same helper. That code deliberately uses rectangle.Width and rectangle.Height rather than the Actual sizes, and merging them would change which size is measured. I am also not turning the containment test into Rect.Contains. With a Size.Empty argument, new Rect(point, size) collapses to Rect.Empty and Contains returns false, while the explicit comparisons behave differently. So I keep the comparisons and only change where their values come from.

The results are equal because Rect.Left and Rect.Top return the stored x and y. Rect.Right returns x + width unless the Rect is empty, and a Rect built from non-negative ActualWidth and ActualHeight is never empty. Multiplying by the default 1.0 leaves the sizes unchanged. An image that has no Canvas.Left set still gives NaN, as before. The Rect constructor only rejects negative sizes, and NaN propagates into the same comparisons, which all come out false. The skip for images with ActualHeight under 1, the 4/5 width exclusion and the threshold logic are not touched. The comment about the 0.6 hit area stays next to the call, and the Czech comment about scaling the image rect goes, since the scaling now happens inside the helper.

Two examples with concrete values. A 100x80 image at (10, 20) dropped on the canvas gets an imgRect of (10, 20, 60, 48) today, and the helper with scale 0.6 gives the same (10, 20, 60, 48). For the placement check, take a 200x100 image at (0, 0) and a 50x30 rectangle at (10, 10). Today left 0 <= 10, 60 <= right 200, top 0 <= 10 and 40 <= Bottom 100 all hold. With the helper, imageBounds is (0, 0, 200, 100), and Left 0, Right 200, Top 0 and Bottom 100 give the same true result.

A test should pin down that imgRect for a known image size still has 0.6 of its dimensions at the image's top-left corner. It should also show that a rectangle touching the image's right or bottom edge exactly still counts as inside for the placement check, because the comparisons stay inclusive.

@@ -59,15 +59,9 @@
         // ToList takes a snapshot, because children are removed from the canvas during the loop.
         foreach (Image image in MainCanvas.Children.OfType<Image>().ToList())
         {
-            //Z?sk?n? image position
-            var imgLeft = Canvas.GetLeft(image);
-            var imgTop = Canvas.GetTop(image);
             // The hit area is the image's top-left corner with 0.6 of its size, e.g. a 100x80
             // image tests against a 60x48 rectangle.
-            var imgWidth = image.ActualWidth;
-            var imgHeight = image.ActualHeight;
-            //Zmenseni imageRect podle meritka
-            var imgRect = new Rect(imgLeft, imgTop, imgWidth * scale, imgHeight * scale);
+            var imgRect = GetImageBounds(image, scale);
 
             //Obrazek bez prirazenych rectanglu se preskoci
             if(!imageRectangles.TryGetValue(image, out List<Rectangle> rectanglesForImage))
@@ -140,15 +134,12 @@
             if (img.ActualHeight < 1 || img.Visibility != Visibility.Visible)
                 continue;
                 
-            var left = Canvas.GetLeft(img);
-            var top = Canvas.GetTop(img);
-            var right = left + img.ActualWidth;
-            var imageBounds = new Rect(left, top, img.ActualWidth, img.ActualHeight);
+            var imageBounds = GetImageBounds(img);
 
             // Matches only when the rectangle lies fully within this image's bounds; rectangles 4
             // or 5 wide are ignored here.
-            if (rectanglePosition.X >= left && rectanglePosition.X + rectangleSize.Width <= right &&
-                rectanglePosition.Y >= top && rectanglePosition.Y + rectangleSize.Height <= imageBounds.Bottom &&
+            if (rectanglePosition.X >= imageBounds.Left && rectanglePosition.X + rectangleSize.Width <= imageBounds.Right &&
+                rectanglePosition.Y >= imageBounds.Top && rectanglePosition.Y + rectangleSize.Height <= imageBounds.Bottom &&
                 !(rectangleSize.Width == 4 || rectangleSize.Width == 5))
             {
                 if (!_imageModel.ImageRectangles.ContainsKey(img))
@@ -167,4 +158,13 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the image's area on the canvas from its position and rendered size, with the size multiplied by scale.
+    /// </summary>
+    private static Rect GetImageBounds(Image image, double scale = 1.0)
+    {
+        return new Rect(Canvas.GetLeft(image), Canvas.GetTop(image),
+            image.ActualWidth * scale, image.ActualHeight * scale);
+    }
 }
